The default layout for the detailed stock in/out print grid gives several columns the same position. pre_qnty, balance_qnty and rest_qty share one, and sale_amt, cost_price, cost_amt and item_clsno share another, so ordering the grid by orderIndex does not settle where those columns land. Also, sale_amt and cost_amt are formatted as unit prices, while in_amt is formatted as an amount.

Every column should have its own position, matching the order in which the layout declares them, and all three money totals should use the amount format. Customer columns should stay hidden, at their present positions, after everything visible.

The layout is a hard-coded list in which each descriptor carries its own orderIndex, typed by hand. The list has a sensible sequence: stock before, stock after, remaining quantity, purchase price and amount, then sale and cost figures, then category, brand and supplier. The numbers do not fully express that sequence. pre_qnty, balance_qnty and rest_qty all hold 19, and sale_amt, cost_price, cost_amt and item_clsno all hold 23. The comment above the list admits this and says that ordering by orderIndex alone leaves those groups tied.

A tie does damage because the result then depends on how the consumer sorts. With a stable sort such as OrderBy, the tied columns keep their list order and the problem stays invisible. With List.Sort, which makes no promise about equal elements, the stock after a movement may print ahead of the stock before it, or the category code may land among the cost figures. I have not established which kind of sort the grid uses, and the layout should not depend on the answer.

The second fault sits in the same group of columns. in_amt uses the "amount" formatter, but sale_amt and cost_amt use "price", the key that in_price, sale_price and cost_price carry. The titles of both columns say they are amounts, so they are totals of the same nature as in_amt. If the two formatters differ in decimal places, which is probably why both exist, one printed row shows its purchase total in one style and its sale and cost totals in another.

I fix the positions by renumbering from balance_qnty onwards, so that each entry is one higher than the entry declared before it. pre_qnty keeps 19, balance_qnty becomes 20 and rest_qty 21. in_price and in_amt move to 22 and 23, and sale_price to 24. sale_amt, cost_price and cost_amt take 25, 26 and 27. The category, brand and supplier columns each move up by five, so item_clsno goes from 23 to 28 and sup_name from 28 to 33. Nothing before balance_qnty has to change, and the declared sequence remains the intended one.

Two small cases show the difference. Take sale_amt and item_clsno and compare them by orderIndex: today both give 23 and the comparison returns zero, so either may come first. Afterwards it is 25 against 28, and the sale amount always precedes the category code. For the formatter, a consumer that reads the key on cost_amt gets "price" today and will get "amount", the same key it already receives on in_amt. The value in the row is untouched; only the way it is rendered can differ.

The alternative I considered is to assign orderIndex from the list position in a loop after the list is built. That would make repeats impossible, but it would leave a literal in every descriptor that the loop then overrides, unless all of the literals went too. It would also pull customer_no and cus_name down from 35 and 36 to 34 and 35 unless the loop made an exception for hidden columns. Explicit numbers keep each descriptor readable by itself, and the renumbering fits under 35 without disturbing that pair. It leaves 34 free, so one more visible column can be added before the hidden ones have to move.

The comments need attention as well. The note about the tied groups becomes false, and so does the statement that the highest visible index is 28. I replace them with the rule that now holds: positions are unique and rise with the declaration, quantities use "qty", unit prices use "price" and the three totals use "amount". Stating the rule matters because the numbers are still maintained by hand, and whoever inserts a column in the middle has to shift the visible entries after it.

The point to check is any layout a user has already saved. Such a copy probably holds its own orderIndex and formatter values and would simply go on using them. If somewhere a saved layout is merged column by column with these defaults, though, an old 23 could meet the new 23 on in_amt, so that path deserves a look. Field names, titles, widths, alignment, visibility, temp_no and sum all keep their values, so matching columns by field is unaffected.

A test should call Get and assert that the orderIndex values are distinct and strictly ascending in list order, which covers both tied groups and any future slip. It should also assert that the hidden customer columns remain at 35 and 36 with every visible column below them. A last assertion should pin "amount" on in_amt, sale_amt and cost_amt, and "price" on in_price, sale_price and cost_price, so the two kinds of money column cannot drift together again.

@@ -5,7 +5,8 @@
  * storage, and each call of Get builds and returns a new list, so a caller may reorder, hide or
  * resize entries without changing what the next call returns. The columns run from item and branch
  * identity, through batch dates, movement type and date, quantities, prices and amounts, to
- * category, brand, supplier and customer fields.
+ * category, brand, supplier and customer fields, and orderIndex rises in that same order without
+ * repeating a value.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -22,16 +23,21 @@
         /// Builds the list in declaration order, which is the order the entries have in the
         /// returned list. Every entry sets temp_no to -1 and sum to "0". Every column is visible
         /// except the last two, customer_no and cus_name, which start hidden at orderIndex 35 and
-        /// 36, past the highest visible index of 28.
+        /// 36, past the highest visible index of 33. No two entries share an orderIndex, so
+        /// sorting the list by it gives back the declaration order.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // Alignment follows the kind of value. Text fields align left. The three date fields
             // (produce_date, valid_date, oper_date) are centred and use the "date" formatter.
-            // Numeric fields align right and use "qty", "price" or "amount". Headers are always
-            // centred through halign. orderIndex is not unique here: pre_qnty, balance_qnty and
-            // rest_qty all carry 19, and sale_amt, cost_price, cost_amt and item_clsno all carry
-            // 23. Any ordering done by orderIndex alone therefore leaves those groups tied.
+            // Numeric fields align right: quantities use "qty", unit prices use "price", and the
+            // totals in_amt, sale_amt and cost_amt use "amount". Headers are always centred
+            // through halign.
+            //
+            // orderIndex must stay unique and rise with the declaration. A column inserted in the
+            // middle therefore needs every visible entry after it moved up by one. The hidden
+            // customer columns sit at 35 and 36, which leaves 34 free for one more visible column
+            // before those two have to move as well.
             var colList = new List<PrintGridColumnDTO>()
             {
                    new PrintGridColumnDTO { temp_no=-1, field = "item_no", title = "货号", hidden = false, width = 110, orderIndex = 0, align = "left", halign = "center", formatter = "",sum="0" },
@@ -57,22 +63,22 @@
                     new PrintGridColumnDTO { temp_no=-1, field = "out_qty", title = "出项数量", hidden = false, width = 90, orderIndex = 17, align = "right", halign = "center", formatter = "qty" ,sum="0"},
                     new PrintGridColumnDTO { temp_no=-1, field = "difference_qty", title = "差异(数量)", hidden = false, width = 90, orderIndex = 18, align = "right", halign = "center", formatter = "qty",sum="0" },
                     new PrintGridColumnDTO { temp_no=-1, field = "pre_qnty", title = "变更前库存", hidden = false, width = 90, orderIndex = 19, align = "right", halign = "center", formatter = "qty",sum="0" },
-                    new PrintGridColumnDTO { temp_no=-1, field = "balance_qnty", title = "变更后库存", hidden = false, width = 90, orderIndex = 19, align = "right", halign = "center", formatter = "qty" ,sum="0"},
-                         new PrintGridColumnDTO { temp_no=-1, field = "rest_qty", title = "剩余数量", hidden = false, width = 90, orderIndex = 19, align = "right", halign = "center", formatter = "qty" ,sum="0"},
-                    new PrintGridColumnDTO { temp_no=-1, field = "in_price", title = "进价(单价)", hidden = false, width = 90, orderIndex = 20, align = "right", halign = "center", formatter = "price" ,sum="0"},
-                    new PrintGridColumnDTO { temp_no=-1, field = "in_amt", title = "进价(单价)金额", hidden = false, width = 90, orderIndex = 21, align = "right", halign = "center", formatter = "amount" ,sum="0"},
+                    new PrintGridColumnDTO { temp_no=-1, field = "balance_qnty", title = "变更后库存", hidden = false, width = 90, orderIndex = 20, align = "right", halign = "center", formatter = "qty" ,sum="0"},
+                    new PrintGridColumnDTO { temp_no=-1, field = "rest_qty", title = "剩余数量", hidden = false, width = 90, orderIndex = 21, align = "right", halign = "center", formatter = "qty" ,sum="0"},
+                    new PrintGridColumnDTO { temp_no=-1, field = "in_price", title = "进价(单价)", hidden = false, width = 90, orderIndex = 22, align = "right", halign = "center", formatter = "price" ,sum="0"},
+                    new PrintGridColumnDTO { temp_no=-1, field = "in_amt", title = "进价(单价)金额", hidden = false, width = 90, orderIndex = 23, align = "right", halign = "center", formatter = "amount" ,sum="0"},
 
-                    new PrintGridColumnDTO { temp_no=-1, field = "sale_price", title = "售价", hidden = false, width = 90, orderIndex = 22, align = "right", halign = "center", formatter = "price",sum="0" },
-                    new PrintGridColumnDTO { temp_no=-1, field = "sale_amt", title = "售价金额", hidden = false, width = 90, orderIndex = 23, align = "right", halign = "center", formatter = "price",sum="0" },
-                    new PrintGridColumnDTO { temp_no=-1, field = "cost_price", title = "成本价", hidden = false, width = 90, orderIndex = 23, align = "right", halign = "center", formatter = "price",sum="0" },
-                    new PrintGridColumnDTO { temp_no=-1, field = "cost_amt", title = "成本金额", hidden = false, width = 90, orderIndex = 23, align = "right", halign = "center", formatter = "price" ,sum="0"},
+                    new PrintGridColumnDTO { temp_no=-1, field = "sale_price", title = "售价", hidden = false, width = 90, orderIndex = 24, align = "right", halign = "center", formatter = "price",sum="0" },
+                    new PrintGridColumnDTO { temp_no=-1, field = "sale_amt", title = "售价金额", hidden = false, width = 90, orderIndex = 25, align = "right", halign = "center", formatter = "amount",sum="0" },
+                    new PrintGridColumnDTO { temp_no=-1, field = "cost_price", title = "成本价", hidden = false, width = 90, orderIndex = 26, align = "right", halign = "center", formatter = "price",sum="0" },
+                    new PrintGridColumnDTO { temp_no=-1, field = "cost_amt", title = "成本金额", hidden = false, width = 90, orderIndex = 27, align = "right", halign = "center", formatter = "amount" ,sum="0"},
 
-                    new PrintGridColumnDTO { temp_no=-1, field = "item_clsno", title = "类别编码", hidden = false, width = 80, orderIndex = 23, align = "left", halign = "center", formatter = "",sum="0" },
-                    new PrintGridColumnDTO { temp_no=-1, field = "item_clsname", title = "类别名称", hidden = false, width = 80, orderIndex = 24, align = "left", halign = "center", formatter = "",sum="0" },
-                    new PrintGridColumnDTO { temp_no=-1, field = "item_brand", title = "品牌编码", hidden = false, width = 80, orderIndex = 25, align = "left", halign = "center", formatter = "",sum="0" },
-                    new PrintGridColumnDTO { temp_no=-1, field = "item_brandname", title = "品牌名称", hidden = false, width = 80, orderIndex = 26, align = "left", halign = "center", formatter = "" ,sum="0"},
-                    new PrintGridColumnDTO { temp_no=-1, field = "supcust_no", title = "供应商编号", hidden = false, width = 80, orderIndex = 27, align = "left", halign = "center", formatter = "",sum="0" },
-                    new PrintGridColumnDTO { temp_no=-1, field = "sup_name", title = "供应商名称", hidden = false, width = 130, orderIndex = 28, align = "left", halign = "center", formatter = "",sum="0" },
+                    new PrintGridColumnDTO { temp_no=-1, field = "item_clsno", title = "类别编码", hidden = false, width = 80, orderIndex = 28, align = "left", halign = "center", formatter = "",sum="0" },
+                    new PrintGridColumnDTO { temp_no=-1, field = "item_clsname", title = "类别名称", hidden = false, width = 80, orderIndex = 29, align = "left", halign = "center", formatter = "",sum="0" },
+                    new PrintGridColumnDTO { temp_no=-1, field = "item_brand", title = "品牌编码", hidden = false, width = 80, orderIndex = 30, align = "left", halign = "center", formatter = "",sum="0" },
+                    new PrintGridColumnDTO { temp_no=-1, field = "item_brandname", title = "品牌名称", hidden = false, width = 80, orderIndex = 31, align = "left", halign = "center", formatter = "" ,sum="0"},
+                    new PrintGridColumnDTO { temp_no=-1, field = "supcust_no", title = "供应商编号", hidden = false, width = 80, orderIndex = 32, align = "left", halign = "center", formatter = "",sum="0" },
+                    new PrintGridColumnDTO { temp_no=-1, field = "sup_name", title = "供应商名称", hidden = false, width = 130, orderIndex = 33, align = "left", halign = "center", formatter = "",sum="0" },
                     new PrintGridColumnDTO { temp_no=-1, field = "customer_no", title = "客户编号", hidden = true, width = 80, orderIndex = 35, align = "left", halign = "center", formatter = "",sum="0" },
                     new PrintGridColumnDTO { temp_no=-1, field = "cus_name", title = "客户名称", hidden = true, width = 130, orderIndex = 36, align = "left", halign = "center", formatter = "",sum="0" }
             };
